The callback passed to requestAllOfflineMessages is stored but never called. When the offline-message reply arrives, it is only logged and parsed, so callers never receive it. The caller should get the reply text once, and a later fetch should start clean.

Today requestAllOfflineMessages stores its callback in callback_pool under REQUEST_AOM. It sends the fetch IQ with that enum name as the id. The OnIQ handler finds replies containing that text, because IndexOf returns something greater than zero. It logs the reply and loads it into an XmlDocument, and then nothing else happens. Nothing ever reads callback_pool, so a caller waiting for offline messages never hears back. For the reply "<iq type='result' id='REQUEST_AOM'/>" the id text sits well past index 0. The handler logs "I see Offline Message ..." and parses it, and the caller's callback stays in the dictionary forever.

I want the handler to look up the REQUEST_AOM callback after parsing and pass it e.Iq, the raw stanza string. That matches the Action<string> signature the request methods already accept. I could add ids to the other two requests and dispatch every command in a generic way. But those stanzas carry no id today, and changing what goes on the wire is a separate decision. This change only finishes the path that already has an id and a matching branch.

The callback should fire once per request. So I take it out with TryGetValue and remove REQUEST_AOM from both callback_pool and commands_pool before invoking it. Removing it first matters. If the callback calls requestAllOfflineMessages again, that new registration must survive rather than be wiped out afterward. A caller might also pass null, so I check for that before invoking. If a second matching reply arrives with no pending request, it is still logged and parsed but fires nothing. The events probably come from the connector's own thread, so callers may still need to marshal to Unity's main thread. That is outside this change. The file header comment says matching IQs are only parsed, so it needs updating.

With the new code, the example reply above invokes the stored callback with exactly that string. Afterwards callback_pool no longer contains REQUEST_AOM, and the same reply delivered again triggers no callback. A test should pin down three things: the callback runs exactly once, a null callback causes no exception, and re-requesting from inside the callback leaves the new callback registered.

@@ -5,7 +5,8 @@
  * commands_pool, stores the given callback under that command, logs, and then sends a fixed
  * stanza. The stanza is a disco#info query to Login.server, a disco#items query on the offline
  * node, or an offline fetch tagged with the id REQUEST_AOM. Incoming IQs are logged, and those
- * that contain that id text are parsed as XML.
+ * that contain that id text are parsed as XML and handed once to the callback stored by the
+ * offline fetch request, which then leaves both pools.
  */
 using UnityEngine;
 using nsoftware.IPWorks;
@@ -52,6 +53,20 @@
             doc.XmlResolver = null;
             RomanStaticInfo.Log("I see Offline Message " + e.Iq);
             doc.LoadXml(e.Iq);
+
+            // Hands the reply to the callback that requestAllOfflineMessages stored, once. The
+            // command leaves both pools before the call, so a request made inside the callback
+            // registers afresh.
+            System.Action<string> callback;
+            if (callback_pool.TryGetValue(Commands.REQUEST_AOM, out callback))
+            {
+                callback_pool.Remove(Commands.REQUEST_AOM);
+                commands_pool.Remove(Commands.REQUEST_AOM);
+                if (callback != null)
+                {
+                    callback(e.Iq);
+                }
+            }
         }
     }
 
